A text gauge can only be edited in place by double-clicking it, so someone working from the keyboard cannot change its text. Tab does not stop on the gauge either, and nothing on screen shows when it has focus.

Please make in-place editing available from the keyboard. Tab should stop on text gauges, plain F2 on the focused gauge should open the same editor that a double-click opens, and the focused gauge should carry a visible focus mark. Double-clicking must keep working, and F2 combined with a modifier should not start an edit.

In-place editing has a single entry point for the user, which is OnMouseDoubleClick. That override calls BeginUserEdit and then the base method. The file's header comment says the same: double-clicking docks the text box, Return or losing focus applies the text, and Escape discards it. An edit can therefore be finished from the keyboard but not started from it.

Part of the groundwork is already there. The constructor turns on ControlStyles.Selectable so that CancelUserEdit can hand focus back to the label. After an edit ends, the label therefore holds focus, yet key presses do nothing with it. A Windows Forms Label also has TabStop set to false by default, so Selectable alone does not let Tab reach the control. A key handler without TabStop would mostly help just after a mouse-started edit, so I set TabStop to true next to the style. The comment there has to explain both settings, because Selectable now also serves the keyboard path.

For the key itself I choose F2, the usual Windows key for editing an item in place. Return is tempting, but it already applies an edit. A Return held slightly too long could then repeat on the refocused label and reopen the editor at once. Starting on any typed character would make accidental edits too easy. I override OnKeyDown and call the existing BeginUserEdit, so both routes open the same editor and end in the same way.

The comparison is on KeyData and not KeyCode, because KeyData includes the modifiers. With plain F2, KeyData equals Keys.F2 and the editor opens. With Shift+F2, KeyData is Keys.Shift | Keys.F2, the comparison fails and nothing happens here. Today neither input does anything in this control. I call base.OnKeyDown first so that subscribers to KeyDown still see every key, and I skip the edit if one of them has set Handled. When the edit does start, I set Handled myself.

Once Tab moves between gauges, the user has to see which one F2 will act on. OnPaint currently draws the base label and an optional border, with no sign of focus. I add a focus rectangle through ControlPaint.DrawFocusRectangle, using the label's own ForeColor and BackColor so that it suits a coloured gauge. It is inset by two pixels to keep it clear of the border. For a 100 by 60 client area the border runs from (0,0) to (99,59), while the focus rectangle starts at (2,2) and measures 96 by 56, so its last pixel is (97,57). An unfocused gauge paints exactly as it does now.

A focus change does not by itself make a Label repaint, so I override OnGotFocus and OnLostFocus to invalidate the control after calling the base method. Without that, the mark could stay on a gauge that has already lost focus or fail to appear on the one that has gained it. While the text box is open, it holds the focus and the label does not, so the label draws no mark behind it.

Two side effects deserve a check in the running program. A worksheet that opens with text gauges on it may now give one of them the initial focus, since they take part in the tab order. If the surrounding form binds F2 as a menu shortcut, that shortcut is processed before OnKeyDown and wins, which seems the right precedence. I leave single-click behaviour alone, because the worksheet probably uses clicks for selection and moving focus there could redirect its own keys.

A test should tab to a gauge and confirm that it becomes focused, then send plain F2 and confirm that the text box is among its Controls. Shift+F2 should leave Controls unchanged, and so should F2 when a KeyDown subscriber has set Handled. Double-clicking should still open the editor, and the focus rectangle should appear and disappear as focus moves between two gauges.

@@ -1,6 +1,7 @@
 /*
  * Displays a TextGauge as a bordered label and lets the user edit its text in place.
- * Double-clicking docks a multiline text box over the label. Return or losing focus copies the box
+ * Double-clicking, or pressing F2 while the label has focus, docks a multiline text box over the
+ * label. The label is a tab stop and shows a focus rectangle. Return or losing focus copies the box
  * text into the gauge, and Escape discards it. Either way the box is detached and focus returns to
  * the label. Text set on the control is also pushed to the firmware resource helper, which is told
  * when the culture changes.
@@ -62,8 +63,10 @@
       BackColor = System.Drawing.SystemColors.Control;
       SetStyle(ControlStyles.ResizeRedraw,true);
       // Selectable lets the label take focus, which CancelUserEdit relies on when it hands focus
-      // back.
+      // back. A Label is no tab stop by default, so TabStop is needed as well before the keyboard
+      // can reach it and start an edit with F2.
       SetStyle(ControlStyles.Selectable,true);
+      TabStop = true;
       // AutomaticDelay is set first because assigning it resets the other delays, which the next
       // two lines then override.
       mToolTipContainer.AutomaticDelay = 500;//The default is 500
@@ -167,6 +170,32 @@
       base.OnMouseDoubleClick (e);
     }
 
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      // Subscribers see the key first and can claim it by setting Handled.
+      base.OnKeyDown(e);
+      // KeyData includes the modifiers, so only plain F2 starts an edit.
+      if (!e.Handled && e.KeyData == Keys.F2)
+      {
+        BeginUserEdit();
+        e.Handled = true;
+      }
+    }
+
+    // A label does not repaint when focus changes, so the focus rectangle needs an explicit
+    // invalidate in both directions.
+    protected override void OnGotFocus(EventArgs e)
+    {
+      base.OnGotFocus(e);
+      Invalidate(false);
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+      base.OnLostFocus(e);
+      Invalidate(false);
+    }
+
     #endregion Edit 
 
     #region Drawing
@@ -175,6 +204,15 @@
     {
       base.OnPaint(e);
         
+      // The focus rectangle marks the gauge that F2 will edit. It is inset to stay clear of the
+      // border.
+      if (Focused)
+      {
+        Rectangle focusBounds = ClientRectangle;
+        focusBounds.Inflate(-2,-2);
+        ControlPaint.DrawFocusRectangle(e.Graphics,focusBounds,ForeColor,BackColor);
+      }
+
       // An empty BorderColor means no border. DrawRectangle covers one pixel more than the given
       // width and height, so subtracting one keeps the frame inside: a 100 by 60 client area is
       // framed from (0,0) to (99,59).
